When the name box in the formula bar drops down its list, the list is only as wide as its normal setting, which by default is the width of the box. Workbooks often have long defined names, and their ends are cut off, so names that share a long beginning look the same and the user must guess. The open list should be wide enough to show the longest name in full, as far as the screen allows to the right of the box. The box itself must not change size, and the normal list width should return once the list closes.

When the list opens and the bar is not editing, the present code asks the UI manager for the names, puts them into the items and hands them to NativeWrapperHelpers.SetNames. Nothing there considers how long the names are. A ComboBox whose DropDownWidth has never been set reports its own Width, so a list opened from a narrow name box is as narrow as the box, and the standard drop-down simply clips text that does not fit.

That matters more here than in most combo boxes, because choosing an entry is an action: as the header comment says, a selection made as the list closes runs a Goto with the chosen text. Two names such as Forecast_Revenue_North and Forecast_Revenue_South differ only at the end, which is exactly the part that gets lost. The user then jumps to one of them without knowing which.

The natural moment to fix this is right after the names have been filled in, since that is when the actual strings are at hand and the drop-down is about to appear. I measure each name, take the widest, and raise DropDownWidth if the result is larger than what is there now. Widening the whole control instead would push the formula bar's layout around for the sake of a list that is open for a moment, and a fixed larger width would be too much for short names and still too little for long ones.

For measuring I use TextRenderer with the box's own Font. The list items are probably drawn by the native control, and TextRenderer goes through GDI as well, so its widths should agree with what appears. I pass NoPrefix because an ampersand in a sheet-qualified name would otherwise be treated as a mnemonic marker and measured too short, and SingleLine because each entry takes one row. TextRenderer's default padding stays on, which leaves a little air beside the text.

Text width alone is not enough. Once there are more names than MaxDropDownItems, a vertical scroll bar takes space from the right side of the list, so its system width has to be added in that case only. The list's border on both sides is added always. Without these allowances the longest name would still lose its last character or two, precisely in workbooks with many names.

There also has to be an upper bound, as a defined name can be very long. I limit the width to the distance between the left edge of the box and the right edge of the working area of the screen the box is on. If the box sits so close to that edge that the room is no more than the normal width, the list is left alone. That bound assumes the list opens rightwards from the box; a right-to-left layout would make it stricter or looser than ideal, which is worth a look if such layouts are supported.

Take a box 100 pixels wide with no explicit list width, twelve names of which the widest measures 180 pixels, the default MaxDropDownItems of 8, a scroll bar of 17 pixels and a border of 1. Today the list opens at 100 and cuts that name off. With the change the wanted width is 180 plus 2 plus 17, so 199, and with 600 pixels of room the list opens at 199. With three names, the widest measuring 60, the wanted width is 62, which is below 100, so the list opens at 100 as it does today.

The widened value must not linger. DropDownWidth is a lasting property, so a list widened for one workbook would stay wide for the next one, and also while the bar is editing, when no names are filled in. I therefore remember the width found before widening and put it back when the drop-down closes, after the base handler has run. Zero marks the state where nothing was changed, which is safe because DropDownWidth does not accept values below 1. Remembering the existing value, instead of always falling back to Width, also respects a list width that the formula bar may have set itself.

One side effect follows from this: after the first widened opening, DropDownWidth holds an explicit number instead of following Width. If the box later becomes wider, that is harmless, as the native control never shows a list narrower than the box. If it becomes narrower, the list keeps the earlier normal width as its minimum, which is at worst a slightly roomy list.

A test should pin down that opening with a long name raises DropDownWidth above Width while Width stays put, that closing returns it to the earlier value, and that short names leave it untouched. It should also cover the step from exactly MaxDropDownItems names to one more, where the scroll bar allowance comes in, and a box near the right screen edge, where the width must stop at the available room. The selection flag set on closing is assigned as before, so Goto behaviour should not be affected.

@@ -1,11 +1,13 @@
 /*
  * Combo box for the name field of the formula bar, which hands its focus and key events to the
  * owning FormulaBar. When the list drops down, it is filled with names from the UI manager unless
- * the bar is editing. A selection made as the list closes runs an asynchronous Goto with the
- * chosen text and the current Ctrl and Shift state.
+ * the bar is editing, and widened where needed to show the longest name until it closes again. A
+ * selection made as the list closes runs an asynchronous Goto with the chosen text and the current
+ * Ctrl and Shift state.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using SpreadsheetGear.Windows.Forms;
 
@@ -64,6 +66,7 @@
 				List<string> names = UIManager2.GetNames(false);
 				this.Items.AddRange(names.ToArray());
 				NativeWrapperHelpers.SetNames(this, names);
+				WidenDropDown(names);
 			}
 		}
 	}
@@ -72,6 +75,7 @@
 	{
 		this.m_inDropDownClosed = true;
 		base.OnDropDownClosed(e);
+		RestoreDropDownWidth();
 	}
 
 	protected override void OnSelectedIndexChanged(System.EventArgs e)
@@ -99,4 +103,49 @@
 	bool AreRefEditsAvailable() {return FormulaBar2.HasUIManager;}
 	UIManager UIManager2 {get {return FormulaBar2.UIManager;}}
 	bool IsEditing {get {return FormulaBar2.IsEditing;}}
+
+	// The list width found before WidenDropDown changed it, or 0 while the list is not widened.
+	int m_normalDropDownWidth = 0;
+
+	void WidenDropDown(List<string> names)
+	{
+		int normalWidth = this.DropDownWidth;
+		int width = Math.Min(MeasureDropDownWidth(names), GetRoomForDropDown());
+		if (width <= normalWidth)
+			return;
+		this.m_normalDropDownWidth = normalWidth;
+		this.DropDownWidth = width;
+	}
+
+	void RestoreDropDownWidth()
+	{
+		if (this.m_normalDropDownWidth == 0)
+			return;
+		this.DropDownWidth = this.m_normalDropDownWidth;
+		this.m_normalDropDownWidth = 0;
+	}
+
+	int MeasureDropDownWidth(List<string> names)
+	{
+		// NoPrefix keeps an ampersand in a name from being measured as a mnemonic marker.
+		TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+		Size unlimited = new Size(int.MaxValue, int.MaxValue);
+		Font font = this.Font;
+		int width = 0;
+		foreach (string name in names)
+			width = Math.Max(width, TextRenderer.MeasureText(name, font, unlimited, flags).Width);
+
+		width += 2 * SystemInformation.BorderSize.Width;
+		// The scroll bar takes its space from the text once the names do not all fit.
+		if (names.Count > this.MaxDropDownItems)
+			width += SystemInformation.VerticalScrollBarWidth;
+		return width;
+	}
+
+	int GetRoomForDropDown()
+	{
+		// The list opens at the left edge of the box and should not run off the screen.
+		int left = this.PointToScreen(Point.Empty).X;
+		return Screen.FromControl(this).WorkingArea.Right - left;
+	}
 }
